The three recipe fetches that take a RecipeQuery always return every match. A screen that shows twenty rows still makes the database read and map the whole collection, which is wasteful for large recipe boxes, most of all when full recipes are loaded. Callers should be able to ask for at most a given number of matches, starting from a given position in the sorted result, in all three fetches. Walking through consecutive pages must neither repeat nor skip a recipe, even when several share a name. Calls that ask for no page must return exactly what they return today.

FetchRecipes, FetchRecipesForGrid and FetchFullRecipes all begin the same way: they take a RecipeQuery, hand it to ConstructQuery, and get back a piece of SQL called conditions and a dictionary of parameters. Nothing in their signatures lets a caller say how many rows it wants or where to start. Any trimming has to happen after the call, when the database has probably already produced the rows and the repository has mapped them. The cost is worst in FetchFullRecipes, which selects recipes.* and so carries every column of every match.

I want the bound to be in the SQL itself, so each fetch gains two optional arguments, limit and offset. With five matches A to E in sort order, FetchRecipes(query) gives all five today and still does. There is currently no way to ask for just C and D; with limit 2 and offset 2, the text gains LIMIT @limit OFFSET @offset, both parameters hold 2, and exactly C and D come back. Asking for limit 2 at offset 4 gives only E, and offset 5 gives an empty result, which is a natural signal to stop.

Cutting a sorted result into pages only works if the sort is total. ConstructQuery's text ends in an ORDER BY that finishes on the name, so two recipes called Pancakes, with ids 4 and 9 and otherwise equal sort values, have no defined order between them. If one page ends between them, the next query is free to put them the other way round, showing one twice and the other never. I therefore extend the sort with recipes.id whenever a page is requested: 4 then always precedes 9, so a page ending at 4 is followed by one starting at 9. I qualify the column because the category filters join a second table.

The extra sort term appears only for paged calls. Adding it to ConstructQuery for everyone would be simpler to explain, but it could change how ties fall for existing callers, and those are meant to see no difference. When limit is null and offset is 0, the new helper returns an empty string and leaves the dictionary alone, so both the SQL and the parameters are the same as now.

I considered putting the two values on RecipeQuery instead. That class describes which recipes match and lives elsewhere, while a page is a property of one particular fetch, and the same query object should be reusable for page after page. Taking Skip and Take over the returned sequence needs no change here at all, but it leaves the reading cost where it is. A shared helper next to ConstructQuery keeps the three fetches in agreement, and appending its result to conditions means the SELECT statements below need no change.

Some argument combinations need care. SQLite does not accept OFFSET without a LIMIT, so an offset alone binds -1 as the limit, which SQLite reads as no upper bound; offset 3 over A to E then returns D and E. A limit of 0 returns nothing, as one would expect. A negative limit passed by a caller also means unbounded, and I leave that as the database defines it. I use long for both arguments so that they are bound as 64-bit integers, which is probably how recipe ids are already bound.

Duplicates are the other point worth checking. A category join can yield the same recipe several times, and DISTINCT collapses those rows. SQL applies DISTINCT before LIMIT, so a recipe linked to three matching categories takes one slot on the page, not three. Because the arguments are optional, ordinary calls through Repository.Recipes with just a query compile unchanged. Code that passes one of these methods as a delegate would not, so that still has to be checked.

Tests should pin down the unpaged call returning every match, a middle page, an offset without a limit, and a limit of 0. The most valuable one walks a set containing several identically named recipes one row at a time and asserts that each uid appears exactly once. A second should page through a filter on several categories with multiply linked recipes, and all three fetches should return the same uids for the same page.

@@ -29,9 +29,14 @@
         }
 
 
-        public IEnumerable<Recipe> FetchRecipes(RecipeQuery query)
+        /// <summary>
+        /// Lists the recipes matching the query. With a limit or offset, only that page of the
+        /// sorted result is read; without them, every match is.
+        /// </summary>
+        public IEnumerable<Recipe> FetchRecipes(RecipeQuery query, long? limit = null, long offset = 0)
         {
             var (conditions, parameters) = ConstructQuery(query);
+            conditions += ConstructPage(parameters, limit, offset);
 
             // DISTINCT collapses the duplicate rows a category join yields when a recipe links to
             // several matching categories. The column list must cover every column PopulatePartial
@@ -43,9 +48,13 @@
         }
 
 
-        public IEnumerable<Recipe> FetchRecipesForGrid(RecipeQuery query)
+        /// <summary>
+        /// Grid counterpart of FetchRecipes, paged in the same way.
+        /// </summary>
+        public IEnumerable<Recipe> FetchRecipesForGrid(RecipeQuery query, long? limit = null, long offset = 0)
         {
             var (conditions, parameters) = ConstructQuery(query);
+            conditions += ConstructPage(parameters, limit, offset);
 
             // Uses the same filter as FetchRecipes, adding the time, servings and difficulty
             // columns that PopulatePartialForGrid reads.
@@ -75,9 +84,14 @@
         }
 
 
-        public IEnumerable<Recipe> FetchFullRecipes(RecipeQuery query)
+        /// <summary>
+        /// Loads the matching recipes with all their columns, paged in the same way as
+        /// FetchRecipes.
+        /// </summary>
+        public IEnumerable<Recipe> FetchFullRecipes(RecipeQuery query, long? limit = null, long offset = 0)
         {
             var (conditions, parameters) = ConstructQuery(query);
+            conditions += ConstructPage(parameters, limit, offset);
 
             // recipes.* keeps the joined link-table columns out of the result, so only recipe
             // columns reach the row mapping.
@@ -315,6 +329,26 @@
             constructDone:
 
             return (sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the SQL that narrows a ConstructQuery result to one page, or an empty string
+        /// when no page is asked for. It must directly follow ConstructQuery's text, which ends in
+        /// an ORDER BY finishing on the name. The leading comma extends that sort with the id, as
+        /// recipes sharing a name could otherwise change places between two pages.
+        /// </summary>
+        string ConstructPage(Dictionary<string, object> parameters, long? limit, long offset)
+        {
+            if (limit == null && offset == 0)
+            {
+                return string.Empty;
+            }
+
+            // SQLite accepts OFFSET only together with LIMIT, and reads a negative LIMIT as no
+            // upper bound.
+            parameters["limit"] = limit ?? -1;
+            parameters["offset"] = offset;
+            return ", recipes.id ASC LIMIT @limit OFFSET @offset";
         }
 
 
